Typing quickly in the appointments search box makes the host hear about results that are no longer current. A keystroke that a newer keystroke replaced still reports a "first item" to the host, taken from whatever the list holds at that moment, usually the list from before the search. If the newer keystroke arrives while the older one is still filtering, the older one also sets the UI state and can send empty-list and calendar notices for a query the user has already moved past. Only the latest query should update the state and notify the host.

The search box debounces through a CancellationTokenSource. Each QueryTextChange cancels the previous source, creates a new one and awaits LoadAppointmentsAsync with its token. That method waits 500 ms, then returns early if the token was cancelled. Otherwise it sets the loading state, asks the filter manager to refill the shared list, notifies the adapter, and then sets NoResults or Success. On an empty result it also calls Parent.OnNoAppointmentsInList and Parent.OnRefreshCalendarRequested.

The gap is that a superseded call cannot tell its caller it was superseded. LoadAppointmentsAsync returns a plain Task, so the handler awaits it and always runs Parent.OnTextSearchFirstItem afterwards. The comment there even says so: it runs after every call, including cancelled ones, and reports whatever the list holds at that moment.

Take typing "a" then "b" within 500 ms, starting from an unfiltered list. The "a" call wakes from its delay, sees its token cancelled and returns without filtering. Its handler still calls OnTextSearchFirstItem with the first appointment of the unfiltered list. Shortly after, the "b" call filters and reports its own first item. The host therefore gets two first-item notices, and the first belongs to no query at all. The container fragment probably uses that notice to choose the detail it shows, so it would briefly select the wrong appointment.

The second case is a cancellation that lands after the delay has passed, while FilterList is running. The token is only checked before filtering. The stale call finishes filtering, sets Success or NoResults, may tell the host the list is empty and ask for a calendar refresh at the filter's From date, and then reports its first item. Meanwhile the newer call is still waiting out its 500 ms delay and will report again later. These results are stale, and the empty-list notices are noise the host acts on.

My fix is for LoadAppointmentsAsync to report whether its result still applies. I change its return type to Task<bool>. It returns false when the debounce ends on a cancelled token, and also when the token is found cancelled right after filtering. It returns true on every path that reaches the end. Calls without a token can never be cancelled, so they always get true, and the sync, CRUD and first-load paths behave as before.

I also considered keeping the Task return and having the handler check its own token after the await. That covers the stale first-item notice but not the state and empty-list notices sent inside LoadAppointmentsAsync after filtering. Those must be stopped in the method itself, so it needs the second check anyway, and returning the outcome lets the handler use the same signal. The handler still checks its local token as well. This is cheap and makes the rule obvious where the host is notified.

Where the second check goes matters. By the time cancellation is seen after filtering, FilterList has already refilled the list the adapter holds, and that cannot be undone. So UpdateListView still runs before the check, and the adapter always matches the data it displays. Only the UI state change and the host notices are skipped. The newer call sets Loading itself when it starts filtering, and sets the final state when it finishes. The state a stale call leaves behind is therefore replaced and never shown as a final answer.

In the handler I copy the token into a local before the await. The field is overwritten by the next keystroke, so reading _searchCancellationTokenSource after the await could look at a different source. With the local, a superseded handler returns without calling OnTextSearchFirstItem, and only the latest handler reports. When the text is cleared, SearchString becomes null as before, and the reload that follows reports the first item of the unfiltered list, because it is the latest query.

Changing Task to Task<bool> is compatible for callers. Awaiting still works and the bool can be ignored. A Task<bool> is a Task, so code that stores or returns the call as a Task still compiles. The container fragment reaches this fragment through the child fragment manager and probably calls its public members. Any such call without a token behaves exactly as it does today. OnViewCreated and SyncEnd keep their awaits unchanged, and FirstLoadFinished and OnSyncEnd still fire after their reloads.

Some comments need updating. The summary of LoadAppointmentsAsync gains a description of the return value. The debounce comment is extended to cover cancellation after filtering. The field comment now says a cancelled source's reload leaves the state and host alone. The handler's comment, which currently promises a notice after every call, is replaced, because that promise is exactly what is being fixed.

One ordering concern stays outside this change. If filtering takes longer than the debounce, a stale FilterList and a newer one could still overlap on the same list. That depends on how the filter manager fills it and would need serialising the loads, which is a separate problem. Here I only make sure a superseded call never speaks for the latest query.

A test should type two queries within the debounce window and assert that OnTextSearchFirstItem is called exactly once, with the second query's first item. A second test should cancel the token while a slow FilterList is in progress. It should assert that LoadAppointmentsAsync returns false, that OnNoAppointmentsInList and OnRefreshCalendarRequested are not called for the stale result, and that the adapter was still notified. A third test should confirm that a call without a token returns true and sends the same notices as before.

@@ -53,7 +53,8 @@
         private IList<Appointment> _filteredAppointments;
         /// <summary>
         /// Token source of the pending search reload, null until the first query change; each
-        /// change cancels the previous source and creates a new one.
+        /// change cancels the previous source and creates a new one. A reload whose source was
+        /// cancelled leaves the UI state and the host alone, so only the latest query reports.
         /// </summary>
         private CancellationTokenSource _searchCancellationTokenSource = null;
 
@@ -187,19 +188,23 @@
 
         /// <summary>
         /// Loads the information of the Appointments getting the filtered list from the AppointmentsFilterManager
-        /// </summary>
-        public async Task LoadAppointmentsAsync(CancellationToken? ct = null, bool showProgressDialog = true, bool forceDbAccess = false)
+        /// Returns false when a search call was superseded by a newer query, either during the
+        /// debounce delay or while the list was being filtered; then neither the UI state nor the
+        /// host is updated, because the newer call does that. Calls without a token return true.
+        /// </summary>
+        public async Task<bool> LoadAppointmentsAsync(CancellationToken? ct = null, bool showProgressDialog = true, bool forceDbAccess = false)
         {
             // If the call is a call from SearchView for preventing 30 requests in 10 seconds, skip responsability of the search to the CancellationTokenSource
             if (ct.HasValue)
             {
                 // Debounce for search typing. Typing "a" then "b" within 500 ms cancels the token
-                // of the "a" call during its delay, so only the "b" call reaches FilterList.
+                // of the "a" call during its delay, so only the "b" call reaches FilterList. A
+                // cancellation that arrives later, while filtering runs, is checked after it.
                 await Task.Delay(500);
 
                 if (ct.Value.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -216,6 +221,14 @@
             // Update the ListView 
             UpdateListView();
 
+            // A newer query arrived while filtering ran. The bound list already holds this call's
+            // result, so the adapter is notified above, but the UI state and the host notices are
+            // left to the newer call.
+            if (ct.HasValue && ct.Value.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // Fitering result
             if (_filteredAppointments.IsNullOrEmpty())
             {
@@ -230,6 +243,8 @@
             {
                 UiState = UiState.Success;
             }
+
+            return true;
         }
 
         public void UpdateListView()
@@ -387,12 +402,19 @@
             }
 
             _searchCancellationTokenSource = new CancellationTokenSource();
-            // A cancelled call returns from its delay without filtering, so only the latest
-            // query's reload updates the list.
-            await LoadAppointmentsAsync(ct: _searchCancellationTokenSource.Token);
-
-            // Runs after every call, including cancelled ones, and reports whatever the list holds
-            // at that moment, or null when it is empty.
+            // The token is kept locally because the next query change replaces the field.
+            var searchToken = _searchCancellationTokenSource.Token;
+            // A superseded call returns false without setting the UI state or notifying the host,
+            // so only the latest query's reload reports.
+            bool applied = await LoadAppointmentsAsync(ct: searchToken);
+
+            if (!applied || searchToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Reports the first item of the list the latest query produced, or null when it is
+            // empty.
             Parent.OnTextSearchFirstItem(_filteredAppointments.Any() ? _filteredAppointments[0] : null);
         }
 
